When a batch of bank settings is inserted or updated, items that count as duplicates are left out without any notice. The rest of the batch still goes through, so a caller has no way to learn which items were not written, and a user who imports or saves several settings at once cannot be told what was skipped. Callers that want it should be able to get the skipped items back from a batch insert or update, including when access is denied, where nothing is reported as skipped. Existing calls must keep behaving exactly as they do now.

Both batch methods, `_Insert` and `_Update` on a `BankSettingsCollection`, begin the same way. They walk over `items`, ask `IsDuplicate` about each one, and add it to `col` only when the answer is false. There is no else branch, so an item that is a duplicate simply ends up nowhere. The comment in the insert method even says so: the duplicates are dropped without any notice. The update method has the same loop with no such remark, but its effect is identical.

Take a batch of three items, A, B and C, where `IsDuplicate` is true for B only. Under the present lines `col` ends up holding A and C, `col.Count` is 2, and the failure branch is not taken. B is remembered by nothing. The caller still has its own three-item collection, but nothing that comes back says that B was the one left behind. At best it can suspect something from the outcome, and it certainly cannot name the item to a user.

The other end of the range is a batch where all three are duplicates. Then `col.Count` is 0 and `tr.Success` is set to false. The public methods also return an unsuccessful result when `_GetAccess` says no. So a caller that sees a failed batch has at least two quite different explanations to choose from, and the information that would separate them is known inside the method and thrown away there.

The need is therefore small and well placed: the loop already knows which items it rejects, and only has to keep them. I want the rejected items to come back to whoever asked for the write, as the same kind of collection that went in, so the caller can show names, retry or correct them with what it already knows how to handle.

One way would be a second event next to the change event, raised with the skipped items. I decide against it. The person who needs this answer is the one who made the call, not every listener in the application, and an event forces that caller to subscribe, match the notification to its own batch and unsubscribe again. A value handed back from the call itself has none of those problems and cannot be mixed up with another batch.

Another way would be to let callers run `IsDuplicate` themselves beforehand, since it is public. That makes every check happen twice, and the two rounds can disagree if the stored rows change in between, so the reported list might not match what was really skipped. Putting the list on `TransactionResult` is tempting too, but that type is used as a general result here and probably serves other tables, so a collection specific to bank settings does not belong on it.

That leaves an extra overload with an `out` parameter called `duplicates`, for both insert and update, at the internal and the public level. An overload keeps every existing call compiling against the same signature. I know that the `BankSettings` class derives from this one and calls `Insert(items, keepCM)`, and that call still binds to the two-argument method and ignores the skipped items as before.

The internal two-argument methods stay virtual and become thin: they declare a local, pass it along and forget it. The public two-argument methods go on calling them directly, so if a subclass overrides the two-argument form, that override still takes effect on the old path. It would not be reached through the new path, which goes to the three-argument form. Whether any such override exists still has to be checked; if one does, it should probably move to the longer signature.

Since both methods need the same split, I move the loop into one private helper, `SplitDuplicates`, placed beside the abstract `IsDuplicate` it depends on. It returns the items to write and fills `duplicates` with the others. The alternative is to give each of the two loops its own else branch, but that keeps two copies of a rule that must stay equal, and now each copy would have two outcomes to get right.

The order and number of checks do not move. Each item is still tested exactly once, in the order of the incoming collection, and all tests are done before the methods decide whether anything is left to write. For A, B and C with B a duplicate, the new lines give `col` with A and C as before, and `duplicates` with B. When all three are duplicates, `col.Count` is 0, `tr.Success` is false as today, and `duplicates` holds all three in their original order.

Denied access needs a decision, because an `out` parameter has to be assigned before returning. I set it to an empty collection rather than null, so a caller can iterate over it straight away. The result itself has the same values as in the two-argument method, and no duplicate check runs. An empty list is also the honest answer: nothing has been examined, so nothing can be called a duplicate. A failed result with a filled list then means the batch was rejected for its contents.

An empty incoming batch is the one case that still looks like denied access: `col.Count` is 0, the result is marked as failed, and `duplicates` is empty. The caller knows that it passed nothing, so I leave that alone. Two items in the same batch that only clash with each other are not treated specially either. They are judged by `IsDuplicate` one at a time, exactly as now, and changing that would alter what gets written.

Some comments have to follow. The remark about dropping duplicates without notice is no longer true for the longer method, so it now says that the skipped items are handed back. The two overviews of insert and update functions that leave the cms in place list their members by signature, so each gains an entry for the new form. I keep `keepCM` as a required argument there instead of adding yet another shorter variant; a caller that wants the cms removed passes false.

Tests should use a subclass whose `IsDuplicate` answers from a fixed set. They should pin down the mixed batch, the batch of only duplicates and the batch without any, for insert and update separately, checking both the contents and the order of the skipped list. A further case should deny access and expect an unsuccessful result, a non-null empty list and no call to `IsDuplicate`. Finally, the two-argument calls deserve one mixed batch each, to show that they write the same items as the longer form.

@@ -259,19 +259,21 @@
 		}
 		internal virtual TransactionResult _Insert(BankSettingsCollection items, bool keepCM)
 		{
+			// The caller did not ask for the skipped items, so they are ignored here.
+			BankSettingsCollection duplicates;
+			return _Insert(items, keepCM, out duplicates);
+		}
+		/// <summary>
+		/// The items that are not inserted because they are duplicates are returned in duplicates,
+		/// which is empty when there are none.
+		/// </summary>
+		internal virtual TransactionResult _Insert(BankSettingsCollection items, bool keepCM, out BankSettingsCollection duplicates)
+		{
 			TransactionResult tr = new TransactionResult();
-			BankSettingsCollection col = new BankSettingsCollection();
-			// check for duplicates and get rid of them
-			foreach (CommonTypes.Entities.BankSettings q in items)
-			{
-				if (!IsDuplicate(q))
-				{
-					col.Add(q);
-				}
-			}
+			BankSettingsCollection col = SplitDuplicates(items, out duplicates);
 			// If every item is a duplicate, nothing is written and no event is raised. When only
-			// some items are duplicates, the rest are still inserted and the duplicates are
-			// dropped without any notice.
+			// some items are duplicates, the rest are still inserted and the skipped items are
+			// handed back in duplicates.
 			if (col.Count == 0)
 			{
 				tr.Success = false;
@@ -296,16 +298,18 @@
 		//internal update function +1 child item
 		internal virtual TransactionResult _Update(BankSettingsCollection items, bool keepCM)
 		{
+			// The caller did not ask for the skipped items, so they are ignored here.
+			BankSettingsCollection duplicates;
+			return _Update(items, keepCM, out duplicates);
+		}
+		/// <summary>
+		/// The items that are not updated because they are duplicates are returned in duplicates,
+		/// which is empty when there are none.
+		/// </summary>
+		internal virtual TransactionResult _Update(BankSettingsCollection items, bool keepCM, out BankSettingsCollection duplicates)
+		{
 			TransactionResult tr = new TransactionResult();
-			BankSettingsCollection col = new BankSettingsCollection();
-			// check for duplicates and get rid of them
-			foreach (CommonTypes.Entities.BankSettings q in items)
-			{
-				if (!IsDuplicate(q))
-				{
-					col.Add(q);
-				}
-			}
+			BankSettingsCollection col = SplitDuplicates(items, out duplicates);
 			if (col.Count == 0)
 			{
 				tr.Success = false;
@@ -442,6 +446,7 @@
 		//insert functions that leave the cms in the bankSettings parameter:
 		//	TransactionResult Insert(BankSettings, bool)
 		//	TransactionResult Insert(BankSettingsCollection, bool)
+		//	TransactionResult Insert(BankSettingsCollection, bool, out BankSettingsCollection)
 		//which one to use depends on the nature of the method that calls the insert function
 
 		#region insert functions that remove cms from the bankSettings parameter
@@ -471,6 +476,20 @@
 			if(!_GetAccess(SecurityModule, SecurityItem, true, "c"))
 				return new TransactionResult(false, 0, 0, new TimeSpan(0L));
 			return _Insert(items, keepCM);
+		}
+
+		/// <summary>
+		/// Also returns the items that were skipped because they are duplicates. On denied access
+		/// no item is checked, and duplicates is an empty collection.
+		/// </summary>
+		public TransactionResult Insert(BankSettingsCollection items, bool keepCM, out BankSettingsCollection duplicates)
+		{
+			if(!_GetAccess(SecurityModule, SecurityItem, true, "c"))
+			{
+				duplicates = new BankSettingsCollection();
+				return new TransactionResult(false, 0, 0, new TimeSpan(0L));
+			}
+			return _Insert(items, keepCM, out duplicates);
 		}
 		#endregion
 		#endregion
@@ -483,6 +502,7 @@
 		//update functions that leave the cms in the bankSettings parameter:
 		//	TransactionResult Update(BankSettings, bool)
 		//	TransactionResult Update(BankSettingsCollection, bool)
+		//	TransactionResult Update(BankSettingsCollection, bool, out BankSettingsCollection)
 		//which one to use depends on the nature of the method that calls the update function
 
 		#region update functions that remove cms
@@ -506,11 +526,46 @@
 				return new TransactionResult(false, 0, 0, new TimeSpan(0L));
 			return _Update(items, keepCM);
 		}
+		/// <summary>
+		/// Also returns the items that were skipped because they are duplicates. On denied access
+		/// no item is checked, and duplicates is an empty collection.
+		/// </summary>
+		public TransactionResult Update(BankSettingsCollection items, bool keepCM, out BankSettingsCollection duplicates)
+		{
+			if(!_GetAccess(SecurityModule,SecurityItem,true, "w"))
+			{
+				duplicates = new BankSettingsCollection();
+				return new TransactionResult(false, 0, 0, new TimeSpan(0L));
+			}
+			return _Update(items, keepCM, out duplicates);
+		}
 		#endregion
 
 		#endregion
 
 		public abstract bool IsDuplicate(CommonTypes.Entities.BankSettings item);
+
+		/// <summary>
+		/// Returns the items that can be written and puts the others in duplicates. Both
+		/// collections keep the order of items, and IsDuplicate is called once for each item.
+		/// </summary>
+		private BankSettingsCollection SplitDuplicates(BankSettingsCollection items, out BankSettingsCollection duplicates)
+		{
+			BankSettingsCollection col = new BankSettingsCollection();
+			duplicates = new BankSettingsCollection();
+			foreach (CommonTypes.Entities.BankSettings q in items)
+			{
+				if (IsDuplicate(q))
+				{
+					duplicates.Add(q);
+				}
+				else
+				{
+					col.Add(q);
+				}
+			}
+			return col;
+		}
 
 		#region CreateEmptyBankSettings
 
